The monitor dialogs change opacity abruptly when the mouse cursor moves over them. On a single timer tick the window drops to half of the user's opacity, and when the cursor leaves it jumps straight back. A cursor that merely crosses a dialog therefore makes it flicker.

Please make the window fade smoothly to the hovered opacity and back, taking about a fifth of a second each way. The end values should stay as they are: the user's setting when not hovered, and half of it when hovered. A changed opacity setting should still take effect immediately.

The Tick handler `Mouse_SetOpacityOnHover` runs every 50 ms and treats hovering as a plain yes or no. If `CurrentArea()` contains the cursor, `Opacity` becomes `windowOpacity * 0.5`; otherwise it becomes `windowOpacity`. Nothing is remembered between ticks, so there can be no value between those two. The header comment says the window fades, but what it really does is switch.

With a `ProgressOpacity` of 0.8, the present code goes from 0.8 to 0.4 on the first tick that finds the cursor inside, and from 0.4 to 0.8 on the first tick that finds it outside. If the cursor crosses the dialog quickly and only one tick catches it there, the window shows 0.4 for roughly 50 ms and then returns to 0.8. That is the flicker I want to soften.

The missing piece is state that describes how far the hover fade has come. I keep it in `fadeProgress`, which is 0.0 when the window is not faded and 1.0 when it is fully faded. Each tick moves it one step up while the cursor is inside and one step down while it is outside, and `Opacity` is then computed from the user's setting and that progress. With a poll interval of 50 ms and a fade duration of 200 ms, the step is 0.25, so a complete fade takes four ticks in either direction.

A simpler choice would be to move `Opacity` itself towards its target by a fixed amount per tick. I decide against that because it mixes the hover effect with the user's setting. A change of `ProgressOpacity` would then creep in over several ticks, and the duration of the fade would depend on the setting. When only the hover part is stepped, `windowOpacity` is still applied in full on every tick, so a new setting shows on the next tick as it does today. The first tick also still applies the setting at once when the cursor is elsewhere.

A WPF `DoubleAnimation` on `Opacity` is the other obvious candidate, but it fits badly with this handler. An animation that holds its end value takes precedence over the local value, so the assignment made on each tick would have no visible effect until the animation is cleared. I would need to detect enter and leave transitions and restart animations whenever the setting changes. Stepping inside the existing timer needs none of that, and four steps over 200 ms should look gentle enough without polling the cursor more often.

For the 0.8 setting, the new lines give 0.7, 0.6, 0.5 and 0.4 on four successive hovered ticks, and the window then stays at 0.4. Once the cursor leaves, the values run back through 0.5, 0.6 and 0.7 to 0.8. A cursor caught by a single tick now causes only a dip to 0.7, followed by 0.8 on the next tick. If the cursor leaves halfway through the fade, the window turns around from its current opacity and does not jump, because the same progress value is used in both directions.

The progress has to be clamped at both ends, or a long hover would push the opacity below half and delay the return. `Math.Min` and `Math.Max` take care of this. The fallback to `fullyVisible` when there is no setting is untouched, so such a window now fades between 1.0 and 0.5. A window that opens under the cursor also fades down over four ticks, where today it is halved on its first tick. If the dispatcher is busy and ticks arrive late, the fade takes correspondingly longer, which I accept for a cosmetic effect.

`ModuleProgressDialog` and `ProgressDialog` both derive from this class, so both get the fade without any change of their own, and each instance keeps its own progress. The header comment that describes the opacity as halved while hovered has to mention the fade as well. A test should pin down the four intermediate values for 0.8, the clamping after many hovered ticks, a reversal halfway through, and a setting changed while the window is fully faded: going from 0.8 to 0.6 must give 0.3 on the next tick.

@@ -2,7 +2,8 @@
  * Base window for the monitor dialogs that lets mouse clicks pass through and fades when the
  * cursor is over it. Once the native handle exists, the window is made click-through and
  * non-activating and a 50 ms timer starts. On each tick the cursor position is checked against the
- * window bounds and Opacity is set from the view model's user setting, halved while hovered.
+ * window bounds and Opacity is set from the view model's user setting. While hovered, the window
+ * fades step by step to half of that setting, and it fades back once the cursor has left.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,16 @@
     public abstract class HoverOpacityWindow : Window
     {
         const double fullyVisible = 1.0;
+
+        // Share of the user's opacity that remains once the hovered window is completely faded.
+        const double hoverOpacityFactor = 0.5;
+
+        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan fadeDuration = TimeSpan.FromMilliseconds(200);
+
+        // 0.0 means not faded, 1.0 means completely faded because of hovering.
+        private double fadeProgress;
+
         private readonly DispatcherTimer mouseMoveTimer;
 
         private ProgressDialogViewModel ViewModel
@@ -36,7 +47,7 @@
         protected HoverOpacityWindow()
         {
             mouseMoveTimer = new DispatcherTimer();
-            mouseMoveTimer.Interval = TimeSpan.FromMilliseconds(50);
+            mouseMoveTimer.Interval = pollInterval;
             mouseMoveTimer.Tick += Mouse_SetOpacityOnHover;
         }
 
@@ -66,14 +77,27 @@
             }
 
             double windowOpacity = ViewModel?.UserSettings?.ProgressOpacity ?? fullyVisible;
-            if (CurrentArea().Contains(mousePos))
+            UpdateFadeProgress(CurrentArea().Contains(mousePos));
+
+            // With ProgressOpacity 0.8, the hovered window goes through 0.7, 0.6 and 0.5 to 0.4.
+            // Only the hover effect is faded; a changed user setting applies on the next tick.
+            Opacity = windowOpacity * (fullyVisible - fadeProgress * (fullyVisible - hoverOpacityFactor));
+        }
+
+        /// <summary>
+        /// Moves the fade one timer tick further: towards completely faded while the window is
+        /// hovered, and back towards not faded otherwise.
+        /// </summary>
+        private void UpdateFadeProgress(bool isHovered)
+        {
+            double step = pollInterval.TotalMilliseconds / fadeDuration.TotalMilliseconds;
+            if (isHovered)
             {
-                // With ProgressOpacity 0.8, the hovered window drops to 0.4.
-                Opacity = windowOpacity * 0.5;
+                fadeProgress = Math.Min(fadeProgress + step, 1.0);
             }
             else
             {
-                Opacity = windowOpacity;
+                fadeProgress = Math.Max(fadeProgress - step, 0.0);
             }
         }
     }
